The freezing hug reads its damage, slowdown and count from three per-level tables, and each table must hold an entry for every ability level. If a designer gives a table fewer entries than there are levels, for example because the count never changes, initialising the ability at a higher level fails with an index error. Building the description text for a higher index fails the same way. Short tables should be allowed: any level past the end of a table should reuse that table's last entry. Full-length tables should behave exactly as they do today.

Today `Init` builds the `FreezingHug` by indexing `damage`, `slowdown` and `count` directly with `ability.level`. The comment above that line states the contract plainly: each array needs an entry for every ability level. `FillInTheBlanks` does the same with its `index` argument. The tables are public fields, so they are almost certainly filled in per prefab by whoever tunes the yokai. Any table one entry shorter than the level being used throws `IndexOutOfRangeException` in the middle of setting up the ability.

That contract is stricter than the data needs. A stat that stays flat across levels still has to be copied into every slot. When a new level is added to the game, every table on every ability has to grow with it, or the ability breaks at that level. The usual convention for level tables is "last entry carries forward", and it fits here. A table of one entry means "the same at every level". A table of three entries, used at a higher level, keeps its final value.

I want a single private static lookup that takes a table and a level, clamps the level into the table's bounds, and returns that entry. Both `Init` and `FillInTheBlanks` then go through it for all three tables. One helper means the two call sites cannot drift apart, so the description can never show numbers that differ from what the action actually uses. I use `Mathf.Clamp` from UnityEngine, which the file already imports. No new import is needed.

I considered padding the arrays at runtime in `Awake`, stretching each table to the level count. That needs the level count from `Ability.MAX_LEVEL` and mutates the serialized fields, which is surprising in the inspector. It also does nothing for `FillInTheBlanks` if that runs on an instance before `Awake`. I also considered clamping only in `Init`, but then the description and the action would disagree on the same prefab. A lookup at the point of use avoids both problems.

Here are concrete values. Take `damage = {3, 5}`, `slowdown = {-2}`, `count = {1, 1, 2}`, and level 2. Today `damage[2]` throws before the action is even constructed, so `slowdown[2]` is never reached. With the clamped lookup the action gets damage 5, slowdown -2 and count 2. For `FillInTheBlanks` with index 1 and the same tables, today `slowdown[1]` throws. Afterwards the description receives 5, 2 and 1, with slowdown still negated exactly as the existing comment describes. For tables that already cover every level, the clamp is a no-op. Level 0 with full tables returns `damage[0]`, `slowdown[0]` and `count[0]`, just as now.

Now the edge cases. An empty table has no last entry to reuse. `Mathf.Clamp(level, 0, -1)` yields -1 for any non-negative level, so indexing still throws `IndexOutOfRangeException`. That is the same failure an empty table causes today, and I think that is right: there is no sensible value to invent. A null table still throws `NullReferenceException` on `Length`, also as today. A negative level, which should not occur, clamps to entry 0 instead of throwing. That is harmless and consistent with the clamping idea.

The max-level scaling flag is a separate concern. It still compares `ability.level` against `Ability.MAX_LEVEL` directly, so a short table does not change when scaling switches on. I read `ability.level` once into a local so the four uses in the constructor call agree, and so the line stays readable with the lookups wrapped around each table.

Two comments become false and have to change. The one in `Init` says every array needs an entry for every level. I rewrite it to say short tables repeat their last entry, and I keep the remarks about `Ability.MAX_LEVEL` and the clip-name duration. I also add a short comment on the three public fields so anyone tuning a prefab learns the rule where the data lives, not only inside `Init`.

Callers are unaffected. The tanuki brain fetches this action from its pool and calls `Init(TargetingPart.NOT_NEEDED)`, and the args branch that hands the action to the targeting part is untouched. The yokai prefab registers the type by `typeof`, and no public member is renamed or removed. The targeting callbacks, `Perform` and the event data are unchanged.

A test should pin down the following. With full-length tables, `Init` and `FillInTheBlanks` produce exactly the current values at every level. With a one-entry table, every level gets that entry. With a table shorter than the level, the last entry is used, in both the built action and the formatted description. An empty table should still throw, so the change does not quietly hide missing data.

@@ -12,6 +12,8 @@
 
     const string CLIP_NAME = "FreezingHug";
 
+    // Per-level tables. A table may hold fewer entries than there are levels: any level past its
+    // end reuses its last entry, so a value that never changes needs only one entry.
     public int[] damage;
     public int[] slowdown;
     public int[] count;
@@ -23,9 +25,11 @@
 
     public override void Init(params object[] args) {
         
-        // Each array needs an entry for every ability level. Scaling is switched on only at
-        // Ability.MAX_LEVEL, and the duration is looked up by the clip name.
-        action = new FreezingHug (damage [ability.level], slowdown [ability.level], count [ability.level], ability.level == Ability.MAX_LEVEL, FindActionDuration (CLIP_NAME));
+        // Each array is read through ValueForLevel, so a table shorter than the level repeats its
+        // last entry. Scaling is switched on only at Ability.MAX_LEVEL, and the duration is looked
+        // up by the clip name.
+        int level = ability.level;
+        action = new FreezingHug (ValueForLevel (damage, level), ValueForLevel (slowdown, level), ValueForLevel (count, level), level == Ability.MAX_LEVEL, FindActionDuration (CLIP_NAME));
 
         // When args is supplied, its first element is cast to int and passed to the TargetingPart
         // along with the action.
@@ -85,6 +89,14 @@
 
     public override string FillInTheBlanks(string description, int index) {
         // Slowdown is shown negated, so a stored -2 reads as 2.
-        return System.String.Format (description, damage [index], slowdown [index]*-1, count [index]);
+        // Tables are read the same way as in Init, so short tables repeat their last entry here too.
+        return System.String.Format (description, ValueForLevel (damage, index), ValueForLevel (slowdown, index)*-1, ValueForLevel (count, index));
+    }
+
+    // Returns the entry for the given level, reusing the last entry when the table is shorter
+    // than the level. An empty table still has no entry to give and throws as before.
+    static int ValueForLevel(int[] values, int level) {
+        int clamped = Mathf.Clamp (level, 0, values.Length - 1);
+        return values [clamped];
     }
 }
